The two TryGetValue overloads in ObjectHelper each carry their own full copy of the same retrieval steps, and they differ only in what comes back when retrieval fails. Any correction to how a property expression is read has to be made twice, and the explanatory comments have already drifted apart: most of the caveats sit on one overload, while the remark about fields sits only on the other. The retrieval steps and their caveats should live in one place. Both overloads must keep their signatures, results and exceptions, so existing callers notice nothing.

Both versions of TryGetValue walk the same path. They take the body of the lambda as a MemberExpression, take that member's owner as another MemberExpression, compile and run the owner to get an object, look up a property by name on its runtime type, and cast the property's value to T. Four checks along the way can bail out. The only difference is that one version bails out with default(T) and the other with the defaultValue it was given.

That makes the one-argument form a special case of the two-argument form, with default(T) as the fallback. Keeping the steps twice has a concrete cost here, because the path is full of subtle conditions: which expression shapes qualify, what a hidden property does, when the final cast throws. Someone who changes one of those in a single copy leaves two overloads of the same name disagreeing about the same expression. The comments show the drift already. The second copy says "Same steps as the overload above" and then adds a fact about fields that the first copy only hints at.

I make the one-argument overload return TryGetValue(propertyExpression, default(T)) and leave the two-argument overload's statements as they are. The dependency can only run sensibly in that direction. If the defaultValue version called the other one, it would get default(T) back and could not tell a failed lookup from a property that really holds 0 or null, so it would replace legitimate values with the fallback.

I also consider folding the two into a single method with an optional parameter. That would drop the one-argument signature, which breaks anything already compiled against it, and an optional parameter buys nothing over a one-line forwarder. A private helper that returns a success flag and an out value would work too, but it adds a third method to express something the two-argument overload already expresses. Overload resolution in the forwarding call is unambiguous, since only one TryGetValue accepts two arguments, and T is inferred from the expression and the default alike.

Concrete values confirm the equivalence. Take a local TimeSpan named span whose Hours is 1. For () => span.Hours the body is a member access and its owner is the captured variable, also a member access, so the owner evaluates to the boxed TimeSpan and Hours is read as 1. The present one-argument code returns 1, and the forwarded call returns 1 by the same route; with -1 as the fallback the answer is still 1. Now take a local string named text that is null, with () => text.Length. The owner evaluates to null, so the present one-argument code returns default(T), which is 0. After the change the two-argument overload returns its defaultValue at that same check, and that value is again 0. Passing -1 explicitly gives -1 before and after.

The exceptional cases carry over as well. The cast stays outside any check, so a null property value with a value type T still throws NullReferenceException, and a value that is not a T still throws InvalidCastException. An ambiguous property name still surfaces as AmbiguousMatchException. The only trace of the change is one more frame on the stack when such an exception leaves the one-argument form. The fallback argument is just default(T), so evaluating it up front has no side effects and no meaningful cost next to compiling the owner expression on every call.

The comments need as much care as the code, because the body being replaced holds most of the explanation. I move those remarks onto the matching steps of the two-argument overload and word them in terms of defaultValue. The remark that points to the overload above has to go, since there are no steps above to compare with any more. I join the note on fields with the note on runtime lookup and say plainly that a field always yields defaultValue, because GetProperty never finds one.

The existing tests already call both forms on span.Hours and expect 1, so they cover the success path through the forwarder. What is worth pinning down besides is the failure path: a null owner and a constant body such as () => 5 should each give 0 from the one-argument form and -1 when -1 is passed. A property that genuinely holds 0 should still come back as 0 with a fallback of -1, which guards against anyone later reversing the direction of the delegation.

@@ -32,44 +32,7 @@
         /// <returns>The value retrieved, or <see langword="default(T)" /> if failed.</returns>
         public static T TryGetValue<T>(Expression<Func<T>> propertyExpression)
         {
-            // Only a member access such as () => a.B.C qualifies; a method call or constant body
-            // returns the default.
-            var lambdaBody = propertyExpression.Body as MemberExpression;
-
-            if (null == lambdaBody)
-            {
-                return default(T);
-            }
-
-            // The owner must itself be a member access, so () => localVar.Prop works through the
-            // closure field, but a static member such as () => Type.Prop does not.
-            var valueExpression = lambdaBody.Expression as MemberExpression;
-
-            if (null == valueExpression)
-            {
-                return default(T);
-            }
-
-            // Compiling the owner expression costs time on every call, because no cache is kept.
-            var outside = Expression.Lambda<Func<Object>>(Expression.Convert(valueExpression, typeof(Object))).Compile()();
-
-            if (null == outside)
-            {
-                return default(T);
-            }
-
-            // Looked up on the runtime type by name, so a field, or a property hidden by a derived
-            // class, can change the result; an ambiguous overload throws AmbiguousMatchException.
-            var property = outside.GetType().GetProperty(lambdaBody.Member.Name);
-
-            if (null == property)
-            {
-                return default(T);
-            }
-
-            // The cast throws InvalidCastException if the property's value is not a T; a null
-            // value for a value type T throws NullReferenceException.
-            return (T)property.GetValue(outside, null);
+            return TryGetValue(propertyExpression, default(T));
         }
 
         /// <summary>
@@ -81,8 +44,8 @@
         /// <returns>The value retrieved, or <c>defaultValue</c> if failed.</returns>
         public static T TryGetValue<T>(Expression<Func<T>> propertyExpression, T defaultValue)
         {
-            // Same steps as the overload above, but each failure returns defaultValue instead of
-            // default(T).
+            // Only a member access such as () => a.B.C qualifies; a method call or constant body
+            // returns defaultValue.
             var lambdaBody = propertyExpression.Body as MemberExpression;
 
             if (null == lambdaBody)
@@ -90,6 +53,8 @@
                 return defaultValue;
             }
 
+            // The owner must itself be a member access, so () => localVar.Prop works through the
+            // closure field, but a static member such as () => Type.Prop does not.
             var valueExpression = lambdaBody.Expression as MemberExpression;
 
             if (null == valueExpression)
@@ -97,6 +62,7 @@
                 return defaultValue;
             }
 
+            // Compiling the owner expression costs time on every call, because no cache is kept.
             var outside = Expression.Lambda<Func<Object>>(Expression.Convert(valueExpression, typeof(Object))).Compile()();
 
             if (null == outside)
@@ -104,7 +70,9 @@
                 return defaultValue;
             }
 
-            // A field named like the member gives null here, so fields always yield defaultValue.
+            // Looked up on the runtime type by name, so a property hidden by a derived class can
+            // change the result; an ambiguous overload throws AmbiguousMatchException. A field
+            // gives null here, so fields always yield defaultValue.
             var property = outside.GetType().GetProperty(lambdaBody.Member.Name);
 
             if (null == property)
@@ -112,6 +80,8 @@
                 return defaultValue;
             }
 
+            // The cast throws InvalidCastException if the property's value is not a T; a null
+            // value for a value type T throws NullReferenceException.
             return (T)property.GetValue(outside, null);
         }
     }
